The slot bookkeeping in TrackSystem is more roundabout than it needs to be. Free and taken ids sit in a dictionary whose values either repeat the key or hold -1. The bounds check for a valid id is written inline. The palette size is a separate constant that has to be kept equal to the colour table by hand. This bookkeeping should be simpler and harder to get out of step. Handing out, marking, releasing and colouring ids must behave exactly as today, including the shared cursor. The only difference is the exception type when a zero-section system is asked for an id, which was never usable.

TrackSystem keeps one piece of state per id: whether that id is currently handed out. It stores this in a Dictionary<int, int>, filled in the constructor for keys 1 to maxSection, with -1 meaning free. A taken slot stores the id itself, so the value only ever says something already known from the key. Every caller of the dictionary reads it as a yes or no. GetCanUseTrackId compares against -1, UsedTrackId writes the id back, and Release writes -1. The int value only adds a magic number and a constructor loop whose whole job is to write that magic number.

A bool array sized maxSection + 1 and indexed by the id holds the same information directly. Slot 0 is never used, so ids map to indices without an offset. The array starts as all false, which matches the old "every slot is -1" state, so the constructor loop goes away. I looked at keeping the dictionary and only swapping -1 for a bool value, or using a HashSet of taken ids. Both still hash an int that is guaranteed to lie in a small, fixed, dense range. The array is the plainer fit, and it makes "free" the default instead of something that has to be written in.

There is one place where the dictionary did something an array cannot. UsedTrackId writes innerIdDict[Inner] unconditionally, so an id outside 1..max, such as 0 or 15 on a ten-slot system, becomes a new key. Nothing ever reads such a key, though. GetCanUseTrackId only indexes the cursor after it has been wrapped into 1..maxCoilNum, and Release ignores anything out of range. So the stray entry is invisible. With an array the write would throw. UsedTrackId therefore records the id only when it is in range, and it still moves the cursor with the same Inner > count comparison as before. Its comment, which today says an out-of-range id is still added to the dictionary, has to say instead that such an id is not recorded but still moves the cursor.

Release and UsedTrackId now make the same range test, so I pull it into a small private IsInRange helper: id >= 1 && id <= maxCoilNum. Release keeps its current meaning of silently ignoring 0, negatives and ids above the maximum. The tests rely on Release(0) being harmless.

GetCanUseTrackId keeps its shape. It advances the static count, wraps it to 1 past maxCoilNum, and checks exactly that one slot. I write it as an early return of -1 when the slot is taken, then mark it and return the id. That takes the place of the if/else with the dangling "else return -1". The comment above it still describes the behaviour accurately: only one slot is checked, and the cursor is shared between instances. I am deliberately not touching the static count. A test builds a TrackSystem(20) and a TrackSystem(3) and drives the shared cursor with the large one, so that sharing is behaviour the program currently rests on. Changing it would be a separate decision, not a cleanup.

The colour side has its own duplication. Size = 10 is a private constant that only GetColor uses, and it exists to equal stripColor.Length. If anyone ever added a colour to the table and forgot the constant, the new colour would never be picked. If they removed one, id 9 would index past the end. Taking the modulus by stripColor.Length removes the second source of truth. The table has ten entries, so the "repeat every 10 ids" comment in GetColor stays true, and so does its example: id 13 gives 13 % 10 = 3, which is Red, and id 10 gives index 0, which is Green. GetColor(-1) still returns LightGray before any indexing.

Two examples show the behaviour is unchanged. A fresh TrackSystem(10) with the cursor at 0: the first GetCanUseTrackId moves count to 1, finds slot 1 free, marks it and returns 1. Before, it found innerIdDict[1] == -1, set it to 1 and returned 1. After ten calls every slot is taken. The eleventh call wraps count to 1, finds the slot taken and returns -1, on both versions. The second example is UsedTrackId(15) on the same system with count at 3. Before, key 15 was added and count became 15. Now nothing is recorded and count becomes 15. In both cases the next GetCanUseTrackId wraps count to 1 and checks slot 1.

The one observable difference is the degenerate TrackSystem(0). Before, the dictionary was empty and the first GetCanUseTrackId threw KeyNotFoundException on key 1. Now the array has length 1 and the same call throws IndexOutOfRangeException. Such a system could never hand out an id in either version, so I accept the change of exception type and say so in the task rather than add a special case. Negative sizes still fail in the constructor when the SectionData array is created, before the new array is touched.

The System.Collections.Generic import becomes unneeded once the dictionary is gone. I leave it in place, because removing it does nothing for the purpose of the change. The sectionMaps field is untouched as well.

The existing tests should pass unchanged. They cover filling all ten ids, the -1 after that, Release(0) being ignored, getting a freed id back, GetColor(13) equalling GetColor(3), and the LightGray case. A useful addition would be that UsedTrackId with an id above the maximum neither throws nor blocks any in-range slot, and that the cursor still wraps to 1 afterwards. That case is the one where the dictionary and the array differ internally.

@@ -8,14 +8,12 @@
     /// </summary>
     public class TrackSystem
     {
-        /// <summary>
-        /// 预设保存的track颜色列表大小
-        /// </summary>
-        private const int Size = 10;
-
         private SectionData[] sectionMaps = null;
 
-        private Dictionary<int, int> innerIdDict = new Dictionary<int, int>();
+        /// <summary>
+        /// Occupancy per id: the index is the id itself (1..maxCoilNum), index 0 is unused.
+        /// </summary>
+        private bool[] idInUse;
 
         private int maxCoilNum;
 
@@ -32,11 +30,8 @@
         {
             this.sectionMaps = new SectionData[maxSection];
             this.maxCoilNum = maxSection;
-            // Ids run from 1 to maxSection; -1 marks a free slot.
-            for (int i = 1; i <= maxSection; i++)
-            {
-                this.innerIdDict[i] = -1;
-            }
+            // Ids run from 1 to maxSection and index the array directly; every slot starts free.
+            this.idInUse = new bool[maxSection + 1];
         }
 
         /// <summary>
@@ -53,29 +48,37 @@
             {
                 count = 1;
             }
-            if (this.innerIdDict[count] == -1)
+            if (this.idInUse[count])
             {
-                this.innerIdDict[count] = count;
-                return count;
+                return -1;
             }
-            else return -1;
+            this.idInUse[count] = true;
+            return count;
         }
 
         public void UsedTrackId(int Inner)
         {
             // Marks an id taken from outside and moves the cursor up to it, so the next hand-out
-            // starts after it. An id outside 1..max is still added to the dictionary.
-            this.innerIdDict[Inner] = Inner;
+            // starts after it. An id outside 1..max is not recorded, but still moves the cursor.
+            if (this.IsInRange(Inner))
+            {
+                this.idInUse[Inner] = true;
+            }
 
             count = Inner > count ? Inner : count;
         }
 
         public void Release(int innerId)
         {
-            if (innerId >= 1 && innerId <= maxCoilNum)
+            if (this.IsInRange(innerId))
             {
-                this.innerIdDict[innerId] = -1;
+                this.idInUse[innerId] = false;
             }
+        }
+
+        private bool IsInRange(int id)
+        {
+            return id >= 1 && id <= this.maxCoilNum;
         }
 
         public static Color GetColor(int id)
@@ -84,7 +87,7 @@
                 return Color.LightGray;
             // Colours repeat every 10 ids. For example, id 13 gives index 3 (Red) and id 10 gives
             // index 0 (Green).
-            int index = id % TrackSystem.Size;
+            int index = id % TrackSystem.stripColor.Length;
             return TrackSystem.stripColor[index];
         }
     }
